Each page in the single-document browser is captioned with its page number and nothing else, although every page also carries the location of its image. Someone checking a scanned document against the files on disk cannot tell which file a thumbnail came from. Let the host choose whether a caption shows the page number, the file name, or both. The page number alone must stay the default and look as it does now. Captions with a file name should stay on one line, a page without a usable name should still show its number, and switching should show immediately without losing thumbnails.

DrawItemCaption draws anItem.Id.PageNumber.ToString() and has no other input. The id it draws from also holds url, the string it hands to the thumbnail provider when it reloads. So the information a user needs to match a thumbnail with its image is already in the object being drawn, and the caption simply never uses it. The document viewer builds each id with a file name in that position, so for that host the missing text really is a file name.

I want a choice rather than a new fixed caption. Page numbers are short and suit small thumbnails, and anyone who relies on them should see no difference. Two booleans, one for the number and one for the name, would permit a state with neither, which is an empty caption nobody wants. A small enum, PageCaptionStyle, with three values covers the useful combinations and nothing else. PageNumber comes first, so it is also the zero value.

The text itself belongs on SimpleItemId, next to Reload, because the id owns both the number and the url. A GetCaption method that takes the style keeps the drawing override free of string handling. It also means the wording can be tested without a Graphics object or a window, which is worth a lot in a control like this.

To get the name out of the url I considered Path.GetFileName. On the .NET Framework it throws for characters that are not legal in paths, and an exception raised while painting is an unpleasant way to learn about an odd string. The field is called url, so forward slashes must work as well as backslashes. Taking everything after the last slash or backslash handles both and cannot throw. I do not strip query strings: '?' and '#' need a decision about what counts as a real address, and '#' is legal in a file name.

Take page 3 with the url C:\scans\invoice_003.tif. Today the caption is "3". With the default style it is still "3"; with FileName it is "invoice_003.tif"; with PageNumberAndFileName it is "3 - invoice_003.tif". A url with no separator at all, such as page0 on page 1, works too: LastIndexOfAny returns -1, the substring starts at 0, and the combined caption is "1 - page0".

Some urls give no name. A null or empty url, or one that ends in a separator such as C:\scans\, leaves nothing to show. In those cases GetCaption returns the page number whatever the style, so a page is never left blank and the combined form never ends in a dangling dash. For page 3 with C:\scans\ all three styles give "3".

File names are much longer than page numbers, and that affects drawing. With m_itemCaptionFormat as it stands a long name may wrap inside rI and be cut off, depending on how that format is set up. For the two styles with names I therefore copy the format, add NoWrap and set character ellipsis trimming, and dispose the copy after drawing. Copying matters because the original is a shared field, and changing it in place would alter every later caption. The ellipsis falls at the end, so in the combined style the page number survives even when the name does not fit. The page-number style still passes the original format, font, brush and rectangle, so its output is the same as now.

The browser gets a CaptionStyle property backed by a field that starts at PageNumber. Setting a different value calls Invalidate(true), so child controls repaint as well if the base class happens to draw into one. Setting the same value does nothing. The setter does not touch the thumbnail provider, because a caption has no bearing on the bitmaps and reloading them would be wasted work. If the base browser keeps its own back buffer, a plain invalidate might not be enough; that is probably not the case, but it should be checked by switching the style at run time.

The browser is created in designer code, so I give the property a DefaultValue attribute. Without it the designer would probably write an assignment of the default into the host's generated file. The attribute needs System.ComponentModel, which is the only new import. The comment at the top of the file gains a sentence about captions, since it describes what this specialisation does.

Tests should pin the wording through GetCaption: the three styles for a backslash path, a forward-slash address and a bare name, then the fallback for a null, an empty and a separator-terminated url. One more should check that a new browser reports PageNumber as its CaptionStyle, because that default is what keeps existing hosts unchanged. Trimming is better judged by eye, with a long name at a small thumbnail size.

@@ -2,9 +2,11 @@
  * Specializes the generic image browser for a single document. Every page falls into one shared
  * group, items are ordered by page number, and bitmaps come from a ThumbnailProvider that the
  * browser owns. Each item id holds the URL handed to that provider, so drawing, reloading and
- * disposal all go through one cache.
+ * disposal all go through one cache. Item captions show the page number unless CaptionStyle asks
+ * for the file name as well or instead.
  */
 using System;
+using System.ComponentModel;
 using Drarovio.ScanApp.Controls.ImageBrowser;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         {
             return true;
         }
+    }
+    /// <summary>
+    /// What the caption of a page says.
+    /// </summary>
+    public enum PageCaptionStyle
+    {
+        PageNumber,
+        FileName,
+        PageNumberAndFileName
     }
     public class SimpleItemId : IComparable<SimpleItemId>, IEquatable<SimpleItemId>
     {
@@ -69,6 +80,20 @@
             get { return linked; }
             set { linked = value; }
         }
+        /// <summary>
+        /// The file name is whatever follows the last slash or backslash of the URL. When that is
+        /// empty, the caption is the page number alone, whatever the style.
+        /// </summary>
+        public string GetCaption(PageCaptionStyle style)
+        {
+            string number = pageNumber.ToString();
+            if (style == PageCaptionStyle.PageNumber || String.IsNullOrEmpty(url))
+                return number;
+            string fileName = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (fileName.Length == 0)
+                return number;
+            return style == PageCaptionStyle.FileName ? fileName : number + " - " + fileName;
+        }
         public void Reload(IThumbnailProvider thumbnailProvider)
         {
             thumbnailProvider.Refresh(url);
@@ -81,6 +106,7 @@
     public class SingleDocumentImageBrowser : ImageBrowser.ImageBrowser<SimpleGroupId, SimpleItemId>
     {
         private ThumbnailProvider thumbnailProvider;
+        private PageCaptionStyle captionStyle = PageCaptionStyle.PageNumber;
         public SingleDocumentImageBrowser()
         {
             thumbnailProvider = new ThumbnailProvider();
@@ -95,6 +121,23 @@
             iId.Reload(thumbnailProvider);
         }
 
+        /// <summary>
+        /// Chooses what the page captions say. A change repaints the browser but leaves the
+        /// cached thumbnails alone.
+        /// </summary>
+        [DefaultValue(PageCaptionStyle.PageNumber)]
+        public PageCaptionStyle CaptionStyle
+        {
+            get { return captionStyle; }
+            set
+            {
+                if (captionStyle == value)
+                    return;
+                captionStyle = value;
+                Invalidate(true);
+            }
+        }
+
         protected override void DrawGroupCaption(Group aGroup, Rectangle rG, Graphics g)
         {
             // The item count is formatted into a resource string, so a group of 5 pages shows the
@@ -103,8 +146,21 @@
         }
         protected override void DrawItemCaption(Item anItem, Rectangle rI, Graphics g)
         {
-            g.DrawString(anItem.Id.PageNumber.ToString(),
-                     m_itemCaptionFont, m_itemCaptionBrushInActiveGroup, rI, m_itemCaptionFormat);
+            string caption = anItem.Id.GetCaption(captionStyle);
+            if (captionStyle == PageCaptionStyle.PageNumber)
+            {
+                g.DrawString(caption,
+                         m_itemCaptionFont, m_itemCaptionBrushInActiveGroup, rI, m_itemCaptionFormat);
+                return;
+            }
+            // File names can be wider than the item, so keep them on one line and trim the end.
+            using (StringFormat oneLine = new StringFormat(m_itemCaptionFormat))
+            {
+                oneLine.FormatFlags |= StringFormatFlags.NoWrap;
+                oneLine.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(caption,
+                         m_itemCaptionFont, m_itemCaptionBrushInActiveGroup, rI, oneLine);
+            }
         }
         /// <summary>
         /// When ItemSize changes, the provider sees a size mismatch and discards and re-creates
